Spending a booster when none are left still takes one away. The count goes to -1, is written to PlayerPrefs, and is read back as -1 every time the preferences reload. A player who then buys a pack of five ends up with four. Spending a speed, time or shield booster at a count of 0 should change nothing and save nothing. Counts that were already saved below zero should load as 0, so existing players get a correct balance back. Purchases and spending with a positive count should work as they do now.

BoosterDepense takes a booster name and, for "speed", "time" or "shield", subtracts one from the matching static count on GameManager. It then writes the new value under the matching PlayerPrefs key and calls playerPrefsCheck to reload everything. Nothing checks the count before the subtraction. A spend at zero turns speedNb, timeNb or shieldNb into -1, and that -1 is stored. Because playerPrefsCheck reads the counts back with a plain PlayerPrefs.GetInt, the negative value is what GameManager holds from then on.

The harm builds up. BoosterAchat adds 5 to whatever the in-memory count is. Take speed as an example. With speedNb at 0, one BoosterDepense("speed") leaves it at -1 and stores -1. A later BoosterAchat("speed") gives 4, not 5. Each spend at zero makes the debt one deeper, and the player loses boosters they paid for. Any caller that tests the count before letting a booster be used will probably read the negative value as "none". So the player cannot tell why a purchase gave fewer than five.

The clear fix is to make a spend at zero do nothing. Each of the three cases in BoosterDepense gets a guard that runs the decrement, the SetInt and the playerPrefsCheck call only when the count is above 0. An unknown type already falls through the switch with no effect, and a spend at zero will act the same way: no change in memory, no write and no reload. I put the guard around the whole block rather than only the subtraction. Then a refused spend does not save a value that was never changed, and the "write PlayerPrefs first, then reload" order in the successful path stays as it is.

I also thought about clamping after the subtraction, for example with Mathf.Max(0, count - 1). It gives the same count, but it would still do a write and a reload for a spend that did nothing, and it reads as if the spend took place. The guard makes it clear that no booster is spent. I am keeping the method void. Giving it a success result would change its signature, and callers in the rest of the program should probably keep deciding whether to use a booster by reading the count themselves.

The guard only prevents new damage. Players who already spent at zero have negative counts saved under "BoostNumber", "BoostTimeNumber" or "BoostShieldNumber". So the three reads in playerPrefsCheck will clamp with Mathf.Max(0, ...). Mathf is already used in this class for FloorToInt, so this needs no new import. A stored -3 then loads as 0. The stored value is fixed the next time that booster is bought, because that path writes the in-memory count back. The key names and the int format stay the same, so saved data keeps its meaning. A count that is 0 or above loads exactly as before, including the default 0 for keys that were never set.

With the clamp on load, the guard always checks a count that was loaded clamped, unless other code sets these statics directly. That code is elsewhere, and I would have to check it. The clamp also means BoosterAchat always starts from 0 or more, so a purchase after a spend at zero gives exactly 5. Under the present lines, the sequence "spend speed at 0, then buy speed" ends at 4. Under the new lines it ends at 5, and the spend never touches PlayerPrefs.

The comment above BoosterDepense says only that an unknown type changes nothing. I am extending it to say that a spend with a count already at 0 also changes nothing. I am adding a short comment on the reads in playerPrefsCheck that explains the clamp, next to the existing note about defaults. The class header still holds: every change that happens still writes PlayerPrefs and then calls playerPrefsCheck.

Tests should pin down these cases for each of the three types. First, a spend at count 0 leaves both the static and the stored value at 0. Second, a spend at 2 gives 1 in memory and in PlayerPrefs. Third, a stored -3 loads as 0 through playerPrefsCheck. Fourth, a purchase after a refused spend gives 5. Finally, an unknown type such as "jump" changes no count.

@@ -37,9 +37,10 @@
 		gyroActualState = PlayerPrefs.GetString ("preferencesGyro");
 		sonsActualState = PlayerPrefs.GetString ("preferencesSons");
 		fxActualState = PlayerPrefs.GetString ("preferencesFX");
-		GameManager.timeNb = PlayerPrefs.GetInt("BoostTimeNumber");
-		GameManager.speedNb = PlayerPrefs.GetInt("BoostNumber");
-		GameManager.shieldNb = PlayerPrefs.GetInt("BoostShieldNumber");
+		// A booster count is never below 0, so a negative stored count reads as 0.
+		GameManager.timeNb = Mathf.Max (0, PlayerPrefs.GetInt("BoostTimeNumber"));
+		GameManager.speedNb = Mathf.Max (0, PlayerPrefs.GetInt("BoostNumber"));
+		GameManager.shieldNb = Mathf.Max (0, PlayerPrefs.GetInt("BoostShieldNumber"));
 		OptionsCheckApply ();
 	}
 
@@ -135,23 +136,32 @@
 	public static void BoosterDepense(string typeBooster)
 	{
 		// Removes one of the named booster and saves the new count; an unknown type changes
-		// nothing.
+		// nothing, and neither does spending a booster whose count is already 0.
 		switch (typeBooster)
 		{
 		case "speed":
-			GameManager.speedNb -= 1;
-			PlayerPrefs.SetInt("BoostNumber", GameManager.speedNb);
-			playerPrefsCheck ();
+			if (GameManager.speedNb > 0)
+			{
+				GameManager.speedNb -= 1;
+				PlayerPrefs.SetInt("BoostNumber", GameManager.speedNb);
+				playerPrefsCheck ();
+			}
 			break;
 		case "time":
-			GameManager.timeNb -= 1;
-			PlayerPrefs.SetInt("BoostTimeNumber", GameManager.timeNb);
-			playerPrefsCheck();
+			if (GameManager.timeNb > 0)
+			{
+				GameManager.timeNb -= 1;
+				PlayerPrefs.SetInt("BoostTimeNumber", GameManager.timeNb);
+				playerPrefsCheck();
+			}
 			break;
 		case "shield":
-			GameManager.shieldNb -= 1;
-			PlayerPrefs.SetInt("BoostShieldNumber", GameManager.shieldNb);
-			playerPrefsCheck();
+			if (GameManager.shieldNb > 0)
+			{
+				GameManager.shieldNb -= 1;
+				PlayerPrefs.SetInt("BoostShieldNumber", GameManager.shieldNb);
+				playerPrefsCheck();
+			}
 			break;
 		}
 	}
